Importing the filter operation types empties the target table before the saved list has even been loaded. If the list is missing, unreadable or plainly wrong, the operator loses the existing rows and gets nothing in return.

A list that cannot be a sound export should be refused with a clear message in Russian while the table still holds its rows. That covers a missing list, a root with another name, a row with no data, and a row repeated exactly. A list that simply has no rows must still import and leave the table empty.

Import currently calls Clear on the connection, then LoadEntity, then hands the child elements straight to Insert. The comment above those calls admits the consequence: the clearing takes effect even when loading then fails. So the destructive step is the first one, taken before anything is known about the data meant to replace the rows. Nothing in Import itself puts them back. Whether some outer transaction does so is something I would have to check, but this method should not depend on it.

Moving LoadEntity ahead of Clear settles the case where loading throws. It does not settle the case where loading succeeds and returns something useless. Today a null result only surfaces as a NullReferenceException on sourceValue.Elements(), after the clearing. A root of the wrong name is not noticed at all, because only its children are looked at. I therefore want the loaded list read and judged as a whole first, with Clear and Insert following only if it passes.

The judging goes into one private method, ReadRows, which takes the loaded root and returns its rows as a list. Having it return the rows, rather than merely approve them, means Import inserts exactly what was checked. It throws InvalidOperationException, and the message opens with HumanReadableName so the operator can tell which entity is at fault. The Importer calls Import with just the context, and that signature stays the same; what it may notice is this exception, raised earlier than any failure it could meet now.

The checks have to be ones this class can justify. The root name is safe ground, since EntityName is documented as both root name and storage key, and the header says Import reloads that root. For rows I am more careful: how a row element carries its columns is decided in ConversionEntity, and I don't want to repeat a guess about that here. So I don't look up filter_operation_type_id by name. A row with neither attributes nor any content has no data in any layout, and two rows that are deeply equal necessarily carry the same id. Two rows sharing an id but differing in a caption still get through to Insert, which probably fails on a key there.

Take a loaded root called filterList with two children. Under the present lines the table is cleared and both children go to Insert, whatever they are. Under the new ones the import stops with "Типы операций сравнения фильтров: ожидался корневой элемент filterOperationTypeList, получен filterList." and Clear is never reached. Likewise, with three rows where the third repeats the first exactly, all three are inserted today after the clearing; now the message names row 3 as a repeat and the table is untouched.

The empty list deserves a deliberate decision. It is tempting to refuse a root without children, as that looks like a truncated file. But Export wraps whatever Select returns in the root, so an empty source table legitimately produces just such a list. Refusing it would break a transfer that works now, so ReadRows returns an empty list and Import goes on to clear the table and insert nothing, as it does at present.

One gap remains, and I accept it: if Insert itself fails, the clearing has already happened. Closing that needs a transaction around both calls, and whether ConversionEntity or the caller already opens one still has to be checked. Keeping a copy of the old rows for restoring is no better, because Select is probably meant for the source database rather than the target. The header comment and the remark on EntityName both describe the import, so they have to follow the new order and mention the root check.

Tests should pin the order above all: with a context whose LoadEntity throws, returns null, or returns a wrongly named root, the rows already in the table must survive. The same goes for a list holding a bare row and one holding an exact repeat, each with the right row number in the message. On the accepting side, a sound list should replace the old rows, and a root without children should leave the table empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Transfers the operation type rows whose ids appear as filter_operation_type_id in
  * FilterFragments. Export wraps the Select result in a filterOperationTypeList root and saves it
- * under EntityName. Import clears the target, reloads that root and inserts its child elements,
- * with nothing but the EntityName key linking the two methods.
+ * under EntityName. Import reloads that root, checks it and its child elements, and only then
+ * clears the target and inserts them, with nothing but the EntityName key linking the two methods.
  */
+using System;
 using System.Linq;
 using NpgsqlTypes;
 using System.Xml.Linq;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Root element name and storage key at once, so changing it leaves files saved by earlier
-		/// exports unreadable by Import.
+		/// exports unreadable by Import, which also rejects a loaded root of any other name.
 		/// </summary>
 		private const string EntityName = "filterOperationTypeList";
 		private const string HumanReadableName = "Типы операций сравнения фильтров";
@@ -43,6 +44,38 @@
 			);
 
 		/// <summary>
+		/// Returns the rows of a loaded list, or throws when the list cannot be a sound export.
+		/// A list without rows is accepted, because an empty source table is exported that way.
+		/// </summary>
+		private static List<XElement> ReadRows(XElement source)
+		{
+			if (source == null || source.Name != EntityName)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: ожидался корневой элемент {1}, получен {2}.",
+					HumanReadableName, EntityName, source == null ? "пустой результат" : source.Name.ToString()));
+			}
+
+			List<XElement> rows = source.Elements().ToList();
+			// Every row carries its id, so two deeply equal rows always share one.
+			HashSet<XNode> uniqueRows = new HashSet<XNode>(XNode.EqualityComparer);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!rows[i].HasAttributes && !rows[i].Nodes().Any())
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: строка {1} не содержит данных.", HumanReadableName, i + 1));
+				}
+				if (!uniqueRows.Add(rows[i]))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: строка {1} повторяет одну из предыдущих.", HumanReadableName, i + 1));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Экспорт "Типы операций сравнения фильтров"
 		/// </summary>
 		/// <param name="context">Контекст экспорта сущности.</param>
@@ -61,10 +94,10 @@
 		public static void Import(IEntityImportContext context)
 		{
 			context.LogStartOperation("Импорт: Типы операций сравнения фильтров");
-			// Clear runs ahead of LoadEntity, so it takes effect even when loading then fails.
+			// Loading and checking run ahead of Clear, so an unusable list leaves the target rows alone.
+			List<XElement> rows = ReadRows(context.LoadEntity(EntityName));
 			ConversionEntity.Clear(context.Connection);
-			XElement sourceValue = context.LoadEntity(EntityName);
-			ConversionEntity.Insert(context.Connection, sourceValue.Elements());
+			ConversionEntity.Insert(context.Connection, rows);
 		}
 	}
 }
